When the server's status reply carries no current fixture, the fan challenge screen never updates the player's rank badge, so it keeps whatever image it had before. The badge should match the player's rank progress on every successful reply, fixture or not. Progress beyond the highest badge we have art for should show that highest badge instead of breaking the rest of the screen.

The rank badge is chosen in the middle of the fixture setup, between the two team names and the assignment of endTime. That block sits in the branch that runs only when the reply has a fixture. When the fixture id is zero, nothing assigns rankRenderer.sprite at all, so the renderer keeps its earlier image, probably whatever the screen was authored with. The cause is placement: rankProgress describes the player, but its display is tied to the fixture. The table title, the table itself and storePlayerDetails all run whether or not a fixture exists, and the badge belongs with them.

The lookup has a second weakness. It reads rankLevels at rankProgress - 1 with only a lower check, and its comment admits that the array needs as many sprites as the highest progress. If progress goes past that, the index throws in the middle of the callback, and the end time, the characters, the league table and the stored details are all skipped. Simply moving the lookup out of the branch would expose replies without a fixture to the same failure, so I want the upper bound settled at the same time.

I take the choice of sprite out of the fixture branch and put it in a small method of its own, called just before the details are stored. Copying the block into the no-fixture path would also work, but it would leave two places to keep in agreement. Calling it before storePlayerDetails keeps the existing comment there true, since storing still happens after the display is filled. For progress past the end I prefer the last sprite to a blank, because a blank already means zero or below and would make a high rank look like none.

Take a reply with fixture id 0 and a rank progress of 2. Today no sprite is assigned; afterwards the badge becomes rankLevels[1]. Take a reply with a fixture, a progress of 6 and five sprites. Today the code asks for index 5 and throws; afterwards the smaller of 6 and 5, less one, gives index 4, the last badge. With a fixture and a progress of 3 both versions pick index 2, and a progress of 0 gives index -1 and therefore no sprite, as it does now. An empty sprite array also ends in no sprite instead of an exception.

Callers need no change: the screen is still created, initialised and tweened in from outside exactly as before, and the new method is private. A test should pin down that the badge is assigned with and without a fixture, that progress equal to the sprite count and one above it both give the last sprite, and that zero clears the image. It is also worth checking in the scene that the badge object is not hidden along with the fixture details, because then the corrected image would be set but not seen.

@@ -312,14 +312,6 @@
 			playerTeamField.Text = fanTeamData.fixtureData.playerTeam.name.ToUpper ();
 			opponentTeamField.Text = fanTeamData.fixtureData.opponentTeam.name.ToUpper ();
 
-			// Progress 1 maps to rankLevels[0], so rankLevels needs at least as many sprites
-			// as the highest progress. Zero or below shows no sprite.
-			if (rankProgress > 0) {
-				rankRenderer.sprite = rankLevels [rankProgress - 1];
-			} else {
-				rankRenderer.sprite = null;
-			}
-
 			endTime = fanTeamData.fixtureData.endTime;
 			playerTeamCharacter.init (fanTeamData.fixtureData.playerTeam);
 			opponentTeamCharacter.init (fanTeamData.fixtureData.opponentTeam);
@@ -349,9 +341,28 @@
 		tableLoader.SetActive (false);
 		tablePanelTitle.text = fanTeamData.leagueData.name.ToUpper();
 		tablePanel.init (fanTeamData.leagueData.table);
+		// The badge belongs to the player rather than the fixture, so it is set in either case.
+		showRankBadge (rankProgress);
 		// Runs after the display is filled; the end time is stored even when fixtureId is zero.
 		storePlayerDetails(fanTeamData.playerData.level, fanTeamData.playerData.fanTeam.name.ToUpper(), fanTeamData.fixtureData.endTime, unlocked_merchandise);
 		
+	}
+	
+	/// <summary>
+	/// Shows the badge for the player's rank progress. Progress 1 maps to rankLevels[0]; progress
+	/// past the last sprite shows the last one, and zero or below shows no sprite.
+	/// </summary>
+	void showRankBadge (int rankProgress)
+	{
+		int spriteIndex = Mathf.Min (rankProgress, rankLevels.Length) - 1;
+		if (spriteIndex >= 0)
+		{
+			rankRenderer.sprite = rankLevels[spriteIndex];
+		}
+		else
+		{
+			rankRenderer.sprite = null;
+		}
 	}
 	
 	/// <summary>
